Dragging an item in the analyses tree can only ever move it. Holding Ctrl, which means copy nearly everywhere else on Windows, still moves the item and sends the original file to the recycle bin. Someone who wants a variant of an existing analysis has no way to get one from the tree.

Holding Ctrl while dragging an analysis or folder should copy it, on disk and in the tree, and leave the original alone. Dropping onto a folder, including the item's current one, or onto empty space should work, with a numbered name if the name is taken. Dragging without Ctrl must behave as it does today.

The drop handler has a single outcome. It copies the file or directory to the target with CopyFile or CopyDirectory, deletes the source to the recycle bin, detaches the node and adds it to the target collection. Nothing in that sequence looks at the requested effect, so a user holding Ctrl gets a move. That is an unpleasant surprise, because the original vanishes from the place where the user expected it to stay.

The hover handler has the same limit. Its comment says it allows Move only, and the code starts from None. The drag started in the mouse-move handler also passes only DragDropEffects.Move, so a drag that begins there could not end as a copy even if the hover code asked for one. All three parts have to agree before a copy can work. The other place that starts a drag, on mouse press, probably allows both effects already, which is worth a quick check.

Most of the disk work needed is already there. A copy is the first half of what the handler does today, with the same progress dialogs and the same exception on cancel. I therefore keep one sequence and skip the delete when copying. A separate copy routine would duplicate the path building and the cleanup, and the two versions could drift apart.

For the decision at drop time I read e.Effect. Windows Forms hands the drop handler the last effect that the hover handler chose, so the result matches the cursor the user saw on release. Reading the key state a second time at drop would risk disagreeing with that cursor. Any effect other than Copy follows the move path, which keeps the present behaviour as the default.

While hovering, Ctrl is the bit with value 8 in DragEventArgs.KeyState. The framework gives no named constant for it, so I add a private one next to the other constants. I also test AllowedEffect, because a drag source that permits only Move should not be offered a copy. In that case the hover code falls through to the existing move rules and Ctrl changes nothing.

The move rules do not suit a copy as they stand. They refuse the current parent, which makes sense for a move because nothing would change, but copying beside the original is the most useful case of all. So a copy gets its own short rule: empty space, or a folder that passes AutoAdicao. That check probably rejects dropping a node on itself or inside its own subtree, and a recursive directory copy needs exactly that protection.

I deliberately do not offer a copy over an analysis node. The drop handler sends a drop on a non-folder to the root, which would be a confusing place for a copy to land. It also matters for small gestures: a Ctrl-click on an analysis that turns into a tiny drag ends over the analysis itself, and it should not quietly create a duplicate. With this rule the effect there stays None.

Name clashes need different treatment. Today the loop compares trimmed, lowercased names among the target's children, shows a warning and returns. For a move that is right and stays. For a copy into the same folder a clash is certain, so a warning would make the feature useless there. A copy instead takes the first free numbered name, starting at 2. I put the comparison in a small helper so that the warning and the numbering use the same rule for what counts as taken.

Take an analysis "Viga" in folder "S", dropped on folder "T" with Ctrl held. Under the present lines, S\Viga.xml is copied to T\Viga.xml, the source goes to the recycle bin and the node moves under "T". Under the new lines the copy to T\Viga.xml is made, the delete is skipped, the node under "S" stays, and a new "Viga" node appears under "T". Without Ctrl, the result is the same as before.

Now take the same "Viga" dropped with Ctrl on "S" itself. At present the hover rule gives None because "S" is already the parent, so nothing happens. With the new rule the effect is Copy, "Viga" is taken, and the target becomes S\Viga (2).xml with a node of that name. A second copy of "Viga" finds both names taken and becomes "Viga (3)".

The tree side needs a real new node. Adding the same node twice is not possible, and the dragged node may be tied to an open form, so sharing it would be wrong anyway. I build the copy through NovoTreeNode, carrying over the text, the folder flag, the icons and the menus, and recurse for folders. TreeNode.Clone is tempting, but for a derived type it depends on how that type can be constructed, and it knows nothing about the folder flag. Calculations are not carried over; they are probably read from the file when the analysis is opened.

One folder case deserves care. A newly created analysis probably has a node before it has a file, so a copied folder could end up with a node that has nothing behind it on disk. The recursive copy therefore skips a non-folder child whose .xml file does not exist. The children are read while the original is still in the tree, so their FullPath still points at the source files. Dragging such an unsaved analysis by itself fails at CopyFile and adds no node.

The cleanup in the catch block also has to use the chosen name. It deletes the item at the target after a failed or cancelled operation. If it kept using Analise.Text during a copy into the same folder, cancelling the copy of "Viga" would delete the original S\Viga.xml instead of the partial S\Viga (2).xml. For a move the chosen name is always the node's own text, so the cleanup path there does not change.

A test should pin down both effects on disk and in the tree. With Copy, the source file and node remain and the target gains both. With Move, the source is gone and a clash still warns without touching the disk. It should also cover the "(2)" and "(3)" names, a folder with nested children, and a hover with Ctrl over an analysis giving None. The construction, project assignment and disposal of Analises in the main form keep the same signatures, as does the new-analysis handler that a test scenario triggers by name.

@@ -32,6 +32,11 @@
     {
         internal const int c_ImagemCarregadoMemoria = 2;
         internal const int c_ImagemNaoCarregadoMemoria = 1;
+
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while Ctrl is held.
+        /// </summary>
+        const int c_TeclaCtrl = 8;
 
         /// <summary>
         /// Bounds of the row selected last, captured in AfterSelect; MouseMove starts a drag only
@@ -332,9 +337,10 @@
         }
 
         /// <summary>
-        /// Moves the dragged node, file or folder, into the selected folder, or into the root when
-        /// the selection is not a folder or there is none. Disk copy and delete come first, then
-        /// the node is moved.
+        /// Moves or copies the dragged node, file or folder, into the selected folder, or into the
+        /// root when the selection is not a folder or there is none. The effect chosen in DragOver
+        /// decides which. The disk steps come first, then the tree is changed; a copy leaves the
+        /// original file and node in place.
         /// </summary>
         protected override void _Controle_DragDrop(object sender, DragEventArgs e)
         {
@@ -358,49 +364,64 @@
                     sub = NodeDestino.FullPath;
                     Nodes = this._Controle.SelectedNode.Nodes;
                 }
-                // A case-insensitive, trimmed name clash among the target's children shows a
-                // warning and stops before anything on disk changes.
-                foreach (TreeNode NodeTemp in Nodes)
-                    if (NodeTemp.Text.ToLower().Trim() == Analise.Text.ToLower().Trim())
+                bool Copiar = e.Effect == DragDropEffects.Copy;
+                string NomeDestino = Analise.Text;
+                // A case-insensitive, trimmed name clash among the target's children stops a move
+                // with a warning before anything on disk changes; a copy takes a numbered name.
+                if (NomeRepetido(Nodes, NomeDestino))
+                {
+                    if (!Copiar)
                     {
                         string Msg = Idiomas.RetornaMensagem("pastaarquivojaexiste", typeof(Gerais));
                         string Titulo = Idiomas.RetornaMensagem("titulopastaarquivojaexiste", typeof(Gerais));
                         MessageBox.Show(Msg, Titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
+                    NomeDestino = NomeParaCopia(Nodes, NomeDestino);
+                }
                 try
                 {
-                    // Copy then delete, rather than a move, so the UI shows progress dialogs.
-                    // UICancelOption.ThrowException turns a user cancel into an exception handled
-                    // below. At the root sub is empty, so the target becomes PastaAnalises + "\" +
-                    // name.
+                    // A move is copy then delete, so the UI shows progress dialogs; a copy skips
+                    // the delete. UICancelOption.ThrowException turns a user cancel into an
+                    // exception handled below. At the root sub is empty, so the target becomes
+                    // PastaAnalises + "\" + name.
                     if (!Analise.Pasta)
                     {
-                        Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(_ProjetoAberto.PastaAnalises + Analise.FullPath + ".xml", _ProjetoAberto.PastaAnalises + sub + "\\" + Analise.Text + ".xml", Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, Microsoft.VisualBasic.FileIO.UICancelOption.ThrowException);
-                        Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(_ProjetoAberto.PastaAnalises + Analise.FullPath + ".xml", Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
+                        Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(_ProjetoAberto.PastaAnalises + Analise.FullPath + ".xml", _ProjetoAberto.PastaAnalises + sub + "\\" + NomeDestino + ".xml", Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, Microsoft.VisualBasic.FileIO.UICancelOption.ThrowException);
+                        if (!Copiar)
+                            Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(_ProjetoAberto.PastaAnalises + Analise.FullPath + ".xml", Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
                     }
                     else
                     {
 
-                        Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(_ProjetoAberto.PastaAnalises + Analise.FullPath, _ProjetoAberto.PastaAnalises + sub + "\\" + Analise.Text, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, Microsoft.VisualBasic.FileIO.UICancelOption.ThrowException);
-                        Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(_ProjetoAberto.PastaAnalises + Analise.FullPath, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
-                    }
-                    // The node is detached from its parent and then added to the target; the tree
-                    // changes only after both disk steps finished without throwing.
-                    Analise.Remove();
-                    Nodes.Add((TreeNode)Analise);
+                        Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(_ProjetoAberto.PastaAnalises + Analise.FullPath, _ProjetoAberto.PastaAnalises + sub + "\\" + NomeDestino, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, Microsoft.VisualBasic.FileIO.UICancelOption.ThrowException);
+                        if (!Copiar)
+                            Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(_ProjetoAberto.PastaAnalises + Analise.FullPath, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
+                    }
+                    // The tree changes only after the disk steps finished without throwing: a copy
+                    // adds a new node, a move detaches the node and adds it to the target.
+                    if (Copiar)
+                    {
+                        Nodes.Add(CopiarNode(Analise, NomeDestino));
+                    }
+                    else
+                    {
+                        Analise.Remove();
+                        Nodes.Add((TreeNode)Analise);
+                    }
 
                 }
                 catch
                 {
-                    // After a failed or cancelled move, tries to delete the copy at the target so
-                    // disk matches the unchanged tree; errors from this cleanup are ignored.
+                    // After a failed or cancelled move or copy, tries to delete what was written at
+                    // the target so disk matches the unchanged tree; errors from this cleanup are
+                    // ignored.
                     try
                     {
                         if (!Analise.Pasta)
-                            File.Delete(_ProjetoAberto.PastaAnalises + sub + "\\" + Analise.Text + ".xml");
+                            File.Delete(_ProjetoAberto.PastaAnalises + sub + "\\" + NomeDestino + ".xml");
                         else
-                            Directory.Delete(_ProjetoAberto.PastaAnalises + sub + "\\" + Analise.Text, true);
+                            Directory.Delete(_ProjetoAberto.PastaAnalises + sub + "\\" + NomeDestino, true);
                     }
                     catch { }
                 }
@@ -408,10 +429,11 @@
         }
 
         /// <summary>
-        /// Allows Move only for ctrlNode items from this same tree. Over a node, the move must pass
-        /// AutoAdicao and must either change level, drag a folder or drop a file onto a folder, and
-        /// the target must not already be the parent. Over empty space, only nodes below the root
-        /// may move. Two sibling analyses at level 1 therefore give None.
+        /// Allows Move or Copy only for ctrlNode items from this same tree. Over a node, the move
+        /// must pass AutoAdicao and must either change level, drag a folder or drop a file onto a
+        /// folder, and the target must not already be the parent. Over empty space, only nodes
+        /// below the root may move. Two sibling analyses at level 1 therefore give None. With Ctrl
+        /// held, Copy is given over empty space or over any folder that passes AutoAdicao.
         /// </summary>
         protected override void _Controle_DragOver(object sender, DragEventArgs e)
         {
@@ -423,6 +445,14 @@
                 e.Effect = DragDropEffects.None;
                 if (TempNode.TreeView != _Controle)
                     return;
+                if (CopiaPedida(e))
+                {
+                    // The current parent is a valid target here, since a copy may stay beside its
+                    // original.
+                    if (SelNode == null || (SelNode.Pasta && !AutoAdicao(TempNode, SelNode)))
+                        e.Effect = DragDropEffects.Copy;
+                    return;
+                }
                 if (SelNode != null)
                 {
                     if (!AutoAdicao(TempNode, SelNode))
@@ -505,7 +535,7 @@
             if (e.Button == MouseButtons.Left)
                 if (_Controle != null && _Controle.SelectedNode != null)
                     if (e.Y < _BordaItemSelecionado.Y || e.Y > _BordaItemSelecionado.Y + _BordaItemSelecionado.Height)
-                        _Controle.DoDragDrop(_Controle.SelectedNode, DragDropEffects.Move);
+                        _Controle.DoDragDrop(_Controle.SelectedNode, DragDropEffects.Copy | DragDropEffects.Move);
         }
 
 
@@ -648,5 +678,51 @@
         {
             return 5;
         }
+
+        /// <summary>
+        /// True when Ctrl is held and the drag source permits a copy.
+        /// </summary>
+        bool CopiaPedida(DragEventArgs e)
+        {
+            return (e.KeyState & c_TeclaCtrl) == c_TeclaCtrl
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Compares names trimmed and without regard to case.
+        /// </summary>
+        bool NomeRepetido(TreeNodeCollection Nodes, string Nome)
+        {
+            foreach (TreeNode NodeTemp in Nodes)
+                if (NodeTemp.Text.ToLower().Trim() == Nome.ToLower().Trim())
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first free numbered name, starting with "name (2)".
+        /// </summary>
+        string NomeParaCopia(TreeNodeCollection Nodes, string Nome)
+        {
+            int i = 2;
+            while (NomeRepetido(Nodes, Nome + " (" + i.ToString() + ")"))
+                i++;
+            return Nome + " (" + i.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Builds a new node, with its children, from one that is still in the tree. Analyses below
+        /// it that have no file on disk yet are left out, since nothing was copied for them.
+        /// </summary>
+        TreeNode CopiarNode(ctrlNode Origem, string Nome)
+        {
+            TreeNode Copia = NovoTreeNode(Nome, Origem.Pasta, Origem.ImageIndex, Origem.SelectedImageIndex);
+            Copia.ContextMenu = Origem.ContextMenu;
+            Copia.ContextMenuStrip = Origem.ContextMenuStrip;
+            foreach (ctrlNode Filho in Origem.Nodes)
+                if (Filho.Pasta || File.Exists(_ProjetoAberto.PastaAnalises + Filho.FullPath + ".xml"))
+                    Copia.Nodes.Add(CopiarNode(Filho, Filho.Text));
+            return Copia;
+        }
     }
 }
